The timer component measures how long the Tick script and the Triggered handlers take, but the only result a user gets is OverrunCount. That counter shows a tick was too slow, not by how much, and it stays silent while the work creeps up to the Interval. Publish the latest, longest and average tick duration in milliseconds as read-only values that notify when they change, and let scripts clear these three figures together. They should keep accumulating until cleared, and clearing them must not touch OverrunCount. The overrun rule stays as it is.

The component already does the hard part. It restarts a stopwatch on each tick, runs the Tick script, raises Triggered, and then reads the elapsed milliseconds. That reading is used for a single comparison against Interval and is then lost. The only trace a tick can leave is an increment of OverrunCount, and only when the work took longer than Interval.

That makes the counter a late and coarse signal. Someone choosing an Interval wants to know how much headroom the work leaves, and a count of failures cannot tell them. A script that takes 99 ms of a 100 ms interval looks exactly like one that takes 2 ms. Once overruns do appear, the count does not say whether they miss by a fraction of a millisecond or by several intervals.

Two example runs show the gap. With Interval at 100 and ticks of 40, 130 and 70 ms, the present code raises OverrunCount by one and keeps nothing else. With the new lines OverrunCount still goes up by one, while LastTickDuration reads 70, MaxTickDuration reads 130 and AverageTickDuration reads 80, which is 240 divided by 3. With ticks of 98 and 99 ms there is no overrun at all today, so the user sees nothing. The new values are 99 for the latest, 99 for the longest and 98.5 for the average, which is a clear warning.

I choose these three figures because each answers a different question. The latest duration is what one watches while tuning a script. The longest one decides whether an Interval is safe, and the average shows the typical load without being dominated by one slow tick. A full history or a histogram would need a buffer and a size setting, which is more than this component should carry.

Another route would be a second event for overruns. I decide against it, because subscribers of Triggered may well treat every notification as a tick, and a new kind of notification could make them act twice. It would also still say nothing about ticks that finish just in time. Published values add information without altering what existing subscribers receive.

In Timer_Tick I read the stopwatch once into a local and use that value both for the figures and for the comparison with Interval. Reading it twice would let the two disagree near the limit: a tick could be recorded as 99.9 ms and still be counted as an overrun. The comparison itself remains less than or equal, so work that takes exactly Interval is still no overrun.

The duration is recorded before the overrun check, for two reasons. The check returns early for ticks that are in time, and those ticks have to be recorded as well. Also, anything that reacts to a change of OverrunCount can then read LastTickDuration and find the tick that caused it, instead of the one before.

The values are in milliseconds as double, because that is what TotalMilliseconds delivers and what Interval is compared with. Rounding to int would turn most ticks of a fast script into 0, which is useless for a high-precision timer. For the average I keep a sum and a long count and divide on reading. While the count is zero the property returns 0, so nobody sees NaN before the first measured tick or after a reset.

Ticks probably arrive on a different thread from the one that displays the values or calls the reset. A double is not guaranteed to be read atomically in a 32-bit process, and the sum and the count have to match each other. I therefore guard the four fields with one small lock. The lock is held only for a few assignments or a division, so it costs the tick almost nothing.

The change notifications are raised after the lock is released. Handlers are foreign code, and running them inside the lock could deadlock if one of them waits for another thread that is reading a duration. The price is that a handler may, in a race, read a value that is already newer than the one it was notified about. For diagnostic figures that is acceptable.

Every measured tick now raises two notifications, for the latest and the average duration, and a third one when the maximum grows. They run after the elapsed time has been taken, so they do not inflate the tick's own figure or cause an overrun to be counted for it. They do delay the return from the tick handler a little, and with very short intervals and a slow listener that could matter. Without them, though, displays bound to the values would probably go stale, so I accept this cost.

Clearing is an explicit published method, ResetTickDurations. I do not tie it to Start, because a script that stops and restarts the timer would then lose the figures it may want to compare. OverrunCount is left alone by the reset: it is an existing value with its own meaning, and a script that only wants fresh timings should not lose it. The class comment names the method, so the lifetime of the figures is documented in one place.

The reset can also be called from the Tick script itself. In that case the tick in progress is recorded after the reset, so it becomes the first sample, and all three values equal its duration. That is consistent, because its measurement finishes after the clear. Ticks dropped while the component is disabled are not measured, so they do not pull the average down. If the script or a handler throws out of the tick, the recording line is not reached and that tick leaves no figure. The new properties carry only the Published attribute, as they describe a run and not the configuration, so they are probably not stored with a project; that is worth confirming.

A test should drive the component with a fake timer whose Tick it raises by hand, and with Triggered handlers that sleep for different times. It should pin down that all three values are 0 at first, that the maximum stays when a shorter tick follows, and that the average lies between the shortest and the longest tick. It should also check that a reset returns the three values to 0, notifies for each of them and leaves OverrunCount as it was. A last case should reset from within a tick and expect latest, longest and average to be equal afterwards. The assertions should compare the values with one another or with lower bounds, because exact sleep times are not reliable.

@@ -1,8 +1,10 @@
 /*
  * A published high-precision timer component that wraps a runtime timer from the injected factory.
  * On each tick while enabled, it runs the Tick script and then raises Triggered with the Tick
- * event. A stopwatch times both steps, and a tick whose work outlasts Interval increments
- * OverrunCount. Start and Stop act, and notify IsRunning, only when the running state changes, and
+ * event. A stopwatch times both steps. The measured time feeds LastTickDuration, MaxTickDuration
+ * and AverageTickDuration, which accumulate until ResetTickDurations clears them, and a tick whose
+ * work outlasts Interval increments OverrunCount.
+ * Start and Stop act, and notify IsRunning, only when the running state changes, and
  * disabling the component stops it.
  */
 using Cognex.Designer.Components;
@@ -37,6 +39,18 @@
         private readonly Stopwatch _sw;
         private int _overrunCount;
         /// <summary>
+        /// Guards the four duration fields below, so that a reader or a reset on another thread
+        /// never sees them half updated by a tick.
+        /// </summary>
+        private readonly object _durationLock = new object();
+        private double _lastTickDuration;
+        private double _maxTickDuration;
+        /// <summary>
+        /// Sum of all durations since the last reset; with _measuredTickCount it gives the average.
+        /// </summary>
+        private double _totalTickDuration;
+        private long _measuredTickCount;
+        /// <summary>
         /// Backing delegate for Triggered, updated without locks by the accessors below.
         /// </summary>
         private EventHandler<TriggeredEventArgs> _triggered;
@@ -108,6 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the script and the Triggered handlers took on the latest measured tick, or
+        /// 0 if there is none.
+        /// </summary>
+        [Published]
+        public double LastTickDuration
+        {
+            get
+            {
+                lock (_durationLock)
+                {
+                    return _lastTickDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest tick duration in milliseconds since the last reset.
+        /// </summary>
+        [Published]
+        public double MaxTickDuration
+        {
+            get
+            {
+                lock (_durationLock)
+                {
+                    return _maxTickDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean tick duration in milliseconds since the last reset, or 0 if no tick was measured.
+        /// </summary>
+        [Published]
+        public double AverageTickDuration
+        {
+            get
+            {
+                lock (_durationLock)
+                {
+                    return _measuredTickCount > 0 ? _totalTickDuration / _measuredTickCount : 0;
+                }
+            }
+        }
+
         [Published]
         public void Start()
         {
@@ -128,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the latest, longest and average tick duration. OverrunCount is not affected.
+        /// </summary>
+        [Published]
+        public void ResetTickDurations()
+        {
+            lock (_durationLock)
+            {
+                _lastTickDuration = 0;
+                _maxTickDuration = 0;
+                _totalTickDuration = 0;
+                _measuredTickCount = 0;
+            }
+
+            OnPropertyChanged(nameof(LastTickDuration));
+            OnPropertyChanged(nameof(MaxTickDuration));
+            OnPropertyChanged(nameof(AverageTickDuration));
+        }
+
         protected override ScriptablePoint[] GetScriptPoints()
         {
             return new[] { new ScriptablePoint("Tick", "Tick", Resources.ScriptCalledWhenTheTimerIntervalIsElapsed, false) };
@@ -138,6 +217,31 @@
             if (!Enabled)
             {
                 Stop();
+            }
+        }
+
+        private void RecordTickDuration(double duration)
+        {
+            bool maxChanged;
+            lock (_durationLock)
+            {
+                _lastTickDuration = duration;
+                _totalTickDuration += duration;
+                _measuredTickCount++;
+
+                maxChanged = duration > _maxTickDuration;
+                if (maxChanged)
+                {
+                    _maxTickDuration = duration;
+                }
+            }
+
+            // Notify outside the lock, because the handlers are foreign code.
+            OnPropertyChanged(nameof(LastTickDuration));
+            OnPropertyChanged(nameof(AverageTickDuration));
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(MaxTickDuration));
             }
         }
 
@@ -153,9 +257,15 @@
             RunScript("Tick");
             _triggered?.Invoke(this, new TriggeredEventArgs(_tickEvent));
 
+            // Read once, so that the recorded duration and the overrun check agree. Recording comes
+            // first: it covers ticks that are in time, and a handler notified of OverrunCount
+            // already finds the duration of the tick that caused it.
+            double duration = _sw.Elapsed.TotalMilliseconds;
+            RecordTickDuration(duration);
+
             // Work that takes exactly Interval is not an overrun; with Interval 100, a tick taking
             // 130 ms counts one.
-            if (_sw.Elapsed.TotalMilliseconds <= Interval)
+            if (duration <= Interval)
             {
                 return;
             }
